While an undo or redo is being applied, the VarIncrement, ColumnPrefix, ColumnSuffix and SupportMS setters still raise SetChanging, as if the user were making a fresh edit. The database file path setter already stays quiet in that situation and raises only SetChanged. Restoring one of the four settings therefore announces a new pending change, which can disturb the history being replayed. All four should follow the path setter's rule: no SetChanging during undo or redo, SetChanged still raised. Ordinary edits, and writes of an equal value, must behave as they do today.

The four simple settings share one shape. Each setter returns early when the new value equals the current one, then calls SetChanging with the property name, assigns the field, and calls SetChanged. None of them looks at _isUndoRedo. The path setter does: its comment says SetChanging is skipped during undo/redo while SetChanged still fires, and the test on _isUndoRedo follows directly. So the class already has a rule for replayed values, and four of its setters do not apply it.

This matters because all four settings take part in undo. The program has mementos that capture ColumnPrefix, ColumnSuffix, VarIncrement and SupportMS from the document, just as it has one for the file path. SetChanging is probably the hook through which a state about to be lost gets recorded. If so, raising it while an old value is being put back records the restore itself as another step, and the history no longer matches what the user did.

Take ColumnPrefix holding "X_" after the user changed it from "T_". An undo writes "T_" back with _isUndoRedo true. Under the present code the values differ, so SetChanging("ColumnPrefix") fires, the field becomes "T_", and SetChanged("ColumnPrefix") fires. With the guard in place the field still becomes "T_" and SetChanged still fires, but SetChanging does not. The value and the closing notification are the same; only the announcement of a new change goes away.

For an ordinary edit nothing moves. If SupportMS is false and the user turns it on with _isUndoRedo false, both versions call SetChanging while the field still reads false, then store true, then call SetChanged. If the user sets it to false again while it is already false, both return before any notification. That order matters, because anything reacting to SetChanging may read the property and expect the old value.

The smallest remedy would be to repeat the _isUndoRedo test in each of the four setters. I prefer to put the sequence in one private generic method, ChangeSetting, which takes the field by reference, the new value and the property name. The fault exists because the same steps are written out several times and the guard reached only one of them. With a single body for the plain settings, a setter cannot have the equality check and miss the undo check. Passing the field by reference keeps the assignment between the two notifications, where it is today.

The generic method cannot use the equality operator on an unconstrained type, so it compares through EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool this is the same comparison as before. For string it is an ordinal comparison that accepts null on either side, which is also what the operator does. A null prefix and an empty prefix therefore remain different values, as they are now. I do not want to change that here, because it is a separate question from undo.

The path setter does not go through the shared method. It has to try the new path before it can decide whether to accept it, and it puts the old path back before notifying, so its steps do not fit a plain compare, announce and store. Its behaviour is already right for undo and redo, so I leave its code alone and only reword its comment to say that the plain settings follow the same rule. The header comment needs the rule as well, since it now holds for every setter and the present wording promises SetChanging before each write without exception.

Callers that assign these properties need no change: names, types and accessors stay as they are. The settings copy that writes into another document keeps receiving both notifications when that document is not in the middle of an undo or redo. The one difference a subscriber can notice is that SetChanging no longer arrives for the four settings during a replay. Code that uses it to refresh a view should be listening to SetChanged, which still comes, but it is worth checking that nothing depends on the earlier call.

One assumption still has to be checked: that _isUndoRedo is true while the mementos for these four settings are applied, and not only while the path is restored. The name suggests a state of the whole document, so this is probably the case. If some undo path leaves it false, that path keeps today's behaviour and would need to set the flag itself; the setters would not be made worse.

A test should change each of the four settings once with _isUndoRedo false and expect SetChanging, then SetChanged, with the old value readable during the first. It should then write a different value with the flag true and expect only SetChanged and the new value stored. Writing an equal value should produce no notification in either state. Covering both string settings and both bool settings is worthwhile, because each setter passes its own field and property name, and a mix-up between prefix and suffix is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Exposes document settings as properties that raise SetChanging before and SetChanged after a
- * write, skipping both when the new value equals the current one. The database file path setter
+ * write, skipping both when the new value equals the current one. While an undo or redo is being
+ * applied, the setters skip SetChanging and raise only SetChanged. The database file path setter
  * first checks that a connection string can be built from the new path, and commits the change
  * only if it can.
  */
+using System.Collections.Generic;
 using Kernel.Tag;
 using Kernel.Helpers;
 using Editors;
@@ -17,42 +19,22 @@
         public bool VarIncrement 
         { 
             get => varIncrement; 
-            set 
-            { 
-                if (varIncrement == value) return;
-                SetChanging("VarIncrement"); varIncrement = value; 
-                SetChanged("VarIncrement");
-            } 
+            set => ChangeSetting(ref varIncrement, value, "VarIncrement");
         }
         public string ColumnPrefix 
         { 
             get => columnPrefix; 
-            set 
-            { 
-                if (columnPrefix == value) return;
-                SetChanging("ColumnPrefix"); columnPrefix = value; 
-                SetChanged("ColumnPrefix");
-            } 
+            set => ChangeSetting(ref columnPrefix, value, "ColumnPrefix");
         }
         public string ColumnSuffix 
         { 
             get => columnSuffix; 
-            set 
-            { 
-                if (columnSuffix == value) return;
-                SetChanging("ColumnSuffix"); columnSuffix = value; 
-                SetChanged("ColumnSuffix");
-            }
+            set => ChangeSetting(ref columnSuffix, value, "ColumnSuffix");
         }
         public bool SupportMS 
         {          
             get => supportMs;
-            set
-            {
-                if (supportMs == value) return;
-                SetChanging("SupportMS"); supportMs = value; 
-                SetChanged("SupportMS"); 
-            }
+            set => ChangeSetting(ref supportMs, value, "SupportMS");
         }
 
         public string DBFilePath
@@ -74,8 +56,8 @@
                         return;
                     }
 
-                    // The old path is put back so SetChanging still sees the old state. It is
-                    // skipped during undo/redo, but SetChanged still fires then.
+                    // The old path is put back so SetChanging still sees the old state. As for the
+                    // plain settings, it is skipped during undo/redo, but SetChanged still fires.
                     dbFilePath = oldValue;
 
                     if (!_isUndoRedo)
@@ -89,6 +71,20 @@
 
         public bool FirstUpdate => firstUpdate;
         #endregion
+
+        // Writes a plain setting and raises its notifications; an equal value is ignored.
+        private void ChangeSetting<T>(ref T setting, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+
+            // Undo/redo puts back an earlier value, which is not a new change to announce.
+            if (!_isUndoRedo)
+                SetChanging(propertyName);
+
+            setting = value;
+            SetChanged(propertyName);
+        }
     }
 
 }
